The five getters that hand out the personnel domain type lists each spell out the same routine by hand: check the stored list, run the initializer, read the shared collection, store, return. The rule that registration must come before the read is explained only in the DMS getter, so the other four carry it silently, and a sixth list would mean copying the routine again. Please have that rule stated and enforced in one place, with each getter showing only what is particular to it. Signatures, returned lists and the moment registration happens must stay as they are.

Each of the five getters has the same body. It tests its own field against null, and when the field is empty it calls a static initializer, reads GetAllList from the matching DomainTypesCollection, stores the result and returns it. The only things that differ are the field, the initializer and the element type. Everything else is a routine that has been written out five times.

What makes the repetition more than cosmetic is that the order of two of those lines matters. The comment in GetDmsDomainTypes says why: GetAllList reads a shared static collection, so reading it before the initializer has run returns only what earlier code had registered. The report, pending-item, email notification and notification job getters depend on the same rule but do not mention it. Someone tidying one of them, or copying one for a new list, can swap the two statements and still have code that compiles and often looks right.

I want the order to live in one private helper, RegisterThenList, which takes the registration step and the read step and always runs them in that sequence. The explanation moves there with it, because that is now where the rule applies. Each getter then names its field, its initializer and its collection. A swapped pair inside a getter remains possible only by passing the arguments the wrong way round, and the parameter types help there: the first is an Action and the second must produce an IEnumerable of the element type.

The tempting shorter form is a generic helper that calls DomainTypesCollection<T>.GetAllList() itself, so getters pass only the initializer. That depends on which constraints the collection puts on its type parameter, which I would have to check, and repeating them here would tie this class to a detail it has no need of. Passing the read as a lambda keeps each collection closed over a concrete type, just as it is today. I also use lambdas rather than method groups for both steps, so the calls remain ordinary calls and do not depend on the exact signatures matching a delegate.

The stored-list check stays in the getters, as a null-coalescing assignment on the field. I considered giving the helper the field by ref and letting it do the check too, but that mixes two concerns in one method and makes the signature heavier. With the assignment in the getter, a reader sees immediately which field holds the list, and the helper is concerned only with order. The right-hand side of that operator is evaluated only when the field is null, which is the same condition the present if statement tests.

Take GetReportDomainTypes with _reportDomainTypes still null. Today the test succeeds, InitializeProsopikoReportDomainTypes runs, GetAllList is read, and its result is stored and returned. Afterwards the null field causes RegisterThenList to run, which invokes the same initializer first and the same GetAllList second, and the result is stored and returned. On a second call the field holds that list, so today the if body is skipped, and afterwards the helper is not entered at all; both return the same stored reference.

The failure case deserves the same care. If an initializer throws today, the assignment below it is never reached, the field stays null, and the next call tries again. Under the new form the exception leaves the helper before it returns, so the assignment does not happen and the next call tries again as well. The same holds if GetAllList throws. I add no catch and no wrapping, so the exception a caller gets is the one thrown by the initializer or the collection. Two simultaneous first calls can still both see null and both register, exactly as now; that is a separate question and I am leaving it alone.

The cost is small. Action and Func come from System, so the file needs that import beside the existing generic collections one. The lambdas capture nothing, so the compiler can keep a single delegate for each instead of allocating on every call. I also write the element type explicitly at each call, so the result type is fixed by the getter and not by whatever concrete type GetAllList happens to return.

Since nothing should change for callers, the tests worth having pin down the present behaviour. For each of the five getters, a first call should return a list containing the types its initializer registers, which fails if the read ever comes first on an otherwise empty collection. A second call on the same provider should return the same reference as the first. Because the collections are static, such a test should probably run before other code has registered the same types, or the order check proves nothing.

@@ -9,6 +9,7 @@
 using FenraRo.AnthropinoDynamiko.Abstractions;
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
+using System;
 using System.Collections.Generic;
 
 namespace FenraRo.AnthropinoDynamiko.ProsopikoApp.Abstractions;
@@ -27,54 +28,46 @@
 
     public IEnumerable<DmsDomainType> GetDmsDomainTypes()
     {
-        if (_dmsDomainTypes == null)
-        {
-            // The initializer must run before GetAllList, because GetAllList reads the shared
-            // static collection and would otherwise return only what earlier code had already
-            // registered.
-            ProsopikoDmsDomainTypes.InitializeProsopikoDmsDomainTypes();
-            _dmsDomainTypes = DomainTypesCollection<DmsDomainType>.GetAllList();
-        }
-        return _dmsDomainTypes;
+        return _dmsDomainTypes ??= RegisterThenList<DmsDomainType>(
+            () => ProsopikoDmsDomainTypes.InitializeProsopikoDmsDomainTypes(),
+            () => DomainTypesCollection<DmsDomainType>.GetAllList());
     }
 
     public IEnumerable<ReportDomainType> GetReportDomainTypes()
     {
-        if (_reportDomainTypes == null)
-        {
-            ProsopikoReportDomainTypes.InitializeProsopikoReportDomainTypes();
-            _reportDomainTypes = DomainTypesCollection<ReportDomainType>.GetAllList();
-        }
-        return _reportDomainTypes;
+        return _reportDomainTypes ??= RegisterThenList<ReportDomainType>(
+            () => ProsopikoReportDomainTypes.InitializeProsopikoReportDomainTypes(),
+            () => DomainTypesCollection<ReportDomainType>.GetAllList());
     }
 
     public IEnumerable<EkkremotitaDomainType> GetEkkremotitaDomainTypes()
     {
-        if (_ekkremotitaDomainTypes == null)
-        {
-            ProsopikoEkkremotitaDomainTypes.InitializeProsopikoEkkremotitaDomainTypes();
-            _ekkremotitaDomainTypes = DomainTypesCollection<EkkremotitaDomainType>.GetAllList();
-        }
-        return _ekkremotitaDomainTypes;
+        return _ekkremotitaDomainTypes ??= RegisterThenList<EkkremotitaDomainType>(
+            () => ProsopikoEkkremotitaDomainTypes.InitializeProsopikoEkkremotitaDomainTypes(),
+            () => DomainTypesCollection<EkkremotitaDomainType>.GetAllList());
     }
 
     public IEnumerable<EmailNotificationDomainType> GetEmailNotificationDomainTypes()
     {
-        if (_emailNotificationDomainTypes == null)
-        {
-            ProsopikoEmailNotificationDomainTypes.InitializeProsopikoEmailNotificationDomainTypes();
-            _emailNotificationDomainTypes = DomainTypesCollection<EmailNotificationDomainType>.GetAllList();
-        }
-        return _emailNotificationDomainTypes;
+        return _emailNotificationDomainTypes ??= RegisterThenList<EmailNotificationDomainType>(
+            () => ProsopikoEmailNotificationDomainTypes.InitializeProsopikoEmailNotificationDomainTypes(),
+            () => DomainTypesCollection<EmailNotificationDomainType>.GetAllList());
     }
 
     public IEnumerable<NotificationJobDomainType> GetNotificationJobDomainTypes()
     {
-        if (_notificationJobDomainTypes == null)
-        {
-            ProsopikoNotificationJobDomainTypes.InitializeProsopikoNotificationJobDomainTypes();
-            _notificationJobDomainTypes = DomainTypesCollection<NotificationJobDomainType>.GetAllList();
-        }
-        return _notificationJobDomainTypes;
+        return _notificationJobDomainTypes ??= RegisterThenList<NotificationJobDomainType>(
+            () => ProsopikoNotificationJobDomainTypes.InitializeProsopikoNotificationJobDomainTypes(),
+            () => DomainTypesCollection<NotificationJobDomainType>.GetAllList());
+    }
+
+    /// <summary>
+    /// Runs the initializer, then reads the shared static collection. The order matters: reading
+    /// first would return only what earlier code had already registered.
+    /// </summary>
+    private static IEnumerable<T> RegisterThenList<T>(Action register, Func<IEnumerable<T>> list)
+    {
+        register();
+        return list();
     }
 }
